The crop frame in the image canvas is tied to the screen, not the picture. If the canvas is resized, or the image is rotated or mirrored, the red frame stays put while the image moves beneath it, so cropping cuts out something the user never chose. The frame should stay on the same part of the image through all of these, trimmed to the part that lies over the image. It should disappear when another image is set or a crop is undone. Cropping should also take everything framed, including near the view's top and left edges.

The selection lives in `area`, a rectangle in picture-box client coordinates, and nothing records which image pixels it stands for. The crop handler works that out only when the button is clicked, from the layout at that moment. As long as nothing changes between drawing the frame and clicking, the answer is right. As soon as the layout or the image changes, the same numbers mean a different part of the picture.

Resizing shows it plainly. Take an 800x400 image in a 400x300 box: it is drawn at (0,50,400,200), and a frame at (100,100,50,50) stands for image pixels (200,100,100,100). Widen the box to 800x300 and the image is drawn at (100,0,600,300). Today the frame stays at (100,100,50,50), and a crop now takes roughly (0,133,67,67), which is a different place and a different size. I want the frame to move to (250,75,75,75) and the crop still to take (200,100,100,100).

Turning the image has the same fault. The rotate and mirror handlers only replace `picImage.Image` and never touch `area`. With the same image and frame, a clockwise turn gives a 400x800 image drawn at (125,0,150,300). The old frame then overlaps it only in (125,100,25,50), so the crop takes about (0,267,67,133). The content the user framed is now at (200,200,100,100), and the frame belongs at (200,75,37,37).

The root of both is that the durable fact, the chosen image pixels, is derived late from the transient one. So I keep a second rectangle, `imageArea`, in image pixels. It is refreshed during each drag step and on release, and it is what the crop uses. `area` remains what gets drawn and grabbed, and it is recalculated from `imageArea` whenever the view changes.

I considered rescaling `area` directly from the old layout to the new one. That needs the previous layout to be remembered, and it rounds to whole screen pixels each time, so a slow window drag with dozens of size changes would make the frame creep. It also fails when a window is minimised and the box shrinks to nothing: the frame collapses to zero and cannot be scaled back up. Deriving it from image pixels every time has neither problem, because a resize leaves the recorded pixels alone.

Dropping the selection on any resize or turn would be simpler still, and safe. But straightening a scan and then cropping it, or enlarging the window to place the frame better, are natural things to do with these tools, and losing the frame each time would be tiresome. The mapping for a turn is a few lines of arithmetic, so keeping it is worth the cost.

For the turns I need the rectangle's position in the turned image. A clockwise quarter turn sends a rectangle to X = height − bottom and Y = old X, with width and height swapped; the anticlockwise one is the counterpart, using the image width. The mirrors reflect one axis only, so a left-to-right mirror of (200,100,100,100) in an 800-wide image gives (500,100,100,100). Only the four turns the toolbar offers are mapped, and any other value yields an empty selection rather than a wrong one. The subtractions are in floating point, so I clamp the results at zero to stop a tiny negative position reaching `Clone`.

The crop handler has a second mismatch. It clamps `area`, which is in client coordinates, against `picImage.Bounds`, which is relative to the parent. If the box sits 25 pixels down in its parent, probably below the toolbar, a frame at (0,0,100,100) is cut to start at 25 and the crop silently loses the strip above. The clamp is not needed at all: the next step intersects the selection with the displayed image rectangle, which always lies inside the client area. Relying on that intersection alone makes the crop match the frame, and the scaling arithmetic otherwise stays as it is.

Because `imageArea` holds only the part over the image, a frame that overhangs the letterbox margin is trimmed the first time it is recalculated. I think that is right: the overhang never contributed to the crop, and carrying it through a quarter turn could push handles out of the box. Until a resize or turn happens the frame stays exactly as drawn. If it covers no image at all, or is just a click, the recalculation removes it and disables the crop button, since there is nothing to cut.

A resize can also arrive while the mouse is held down. Rewriting the frame then would fight with the drag in progress, so the size handler leaves it alone while the box has capture, and the next move or the release records the pixels against the new layout. During a drag the width or height can be negative, so the conversion normalises its input first. The release handler uses the same helper in place of its own min and abs arithmetic, so a rectangle at X=80, Y=90 with size -30 by -40 still becomes (50,50,30,40).

Replacing the image is different from turning it: the old frame says nothing about a new picture, yet the `Image` setter leaves it there today. Undoing a crop has the same trouble, since the restored bitmap has other dimensions and the crop may have been turned in between. In both cases I clear the selection. The clearing routine also resets `selectedHandle` to -1, so an image that arrives mid-drag does not leave a handle pulling at an empty rectangle. The hosts set `Image` to null at start-up, after the control's own constructor has run, and clearing is harmless there.

The size handler is attached in the constructor, after `InitializeComponent`, because the behaviour belongs with this logic and needs nothing from the layout code. Events raised before an image is loaded return at once. A box of zero size gives a displayed rectangle of zero size, so the conversion back to pixels returns an empty rectangle before it divides by that width.

Public members keep their names and types, and a crop made without an intervening resize or turn goes through the same arithmetic as before, apart from the parent-relative clamp. Fractional positions still go to `Clone` as they do now, so after a turn the outermost row or column may fall to either side of an edge. Rounding them here would change the size of ordinary crops, and I would rather not do that.

Tests should draw a frame on the 800x400 example, resize the box to 800x300 and expect the frame at (250,75,75,75) and the same pixels in the crop. Each of the four turns deserves a case with an off-centre selection, since a centred one hides a swapped axis. Others should shrink the box to zero and back, crop a frame touching the top edge with the box offset in its parent, and check that setting an image or undoing a crop leaves no frame.

@@ -2,8 +2,9 @@
  * Shows an image scaled to fit a picture box and lets the user drag out, move and resize a red
  * selection with eight green handles, then crop the image to it. Mouse-down, mouse-move and
  * mouse-up share three fields: the selection `area` in picture-box client coordinates, the grabbed
- * `selectedHandle`, and `lastPoint`. Cropping maps that selection from screen pixels back to image
- * pixels. It pushes the uncropped bitmap onto an undo stack, which the restore button pops one
+ * `selectedHandle`, and `lastPoint`. `imageArea` records the image pixels the selection covers;
+ * cropping uses it, and `area` is worked out from it again when the box is resized or the image is
+ * turned. Cropping pushes the uncropped bitmap onto an undo stack, which the restore button pops one
  * level at a time. Rotate and mirror replace the image with a turned copy. SetButtonResolveState
  * keeps the toolbar's enabled flags in line with whether an image is loaded.
  */
@@ -36,6 +37,8 @@
             set { 
                 while (undoBitmaps.Count > 0) undoBitmaps.Pop().Dispose();
                 picImage.Image = value;
+                // A selection made on the previous image means nothing on this one.
+                ClearSelection();
                 SetButtonResolveState();
             }
         }
@@ -56,6 +59,8 @@
             // bits.
             DoubleBuffered = true;
             this.UpdateStyles();
+            // The zoomed image moves and scales with the box, so the selection has to follow.
+            picImage.SizeChanged += picImage_SizeChanged;
         }
         private void ImageCanvas_Load(object sender, EventArgs e)
         {
@@ -106,20 +111,14 @@
         }
         private void tsbtnRotateLeft_Click(object sender, EventArgs e)
         {
-            if (picImage.Image != null)
-            {
-                // Rotate270 turns the image 90 degrees anticlockwise. Rotations are not pushed
-                // onto the undo stack.
-                picImage.Image = RotateFlipCopy(picImage.Image, RotateFlipType.Rotate270FlipNone);
-            }
+            // Rotate270 turns the image 90 degrees anticlockwise. Rotations are not pushed
+            // onto the undo stack.
+            TurnImage(RotateFlipType.Rotate270FlipNone);
         }
 
         private void tsbtnRotateRight_Click(object sender, EventArgs e)
         {
-            if (picImage.Image != null)
-            {
-                picImage.Image = RotateFlipCopy(picImage.Image, RotateFlipType.Rotate90FlipNone);
-            }
+            TurnImage(RotateFlipType.Rotate90FlipNone);
         }
 
         /// <summary>
@@ -134,6 +133,45 @@
         }
 
         /// <summary>
+        /// Shows a turned copy of the image and moves the selection along, so that it still frames
+        /// the same part of the picture.
+        /// </summary>
+        private void TurnImage(RotateFlipType type)
+        {
+            if (picImage.Image == null) return;
+            RectangleF turned = TurnSelection(imageArea, picImage.Image.Size, type);
+            picImage.Image = RotateFlipCopy(picImage.Image, type);
+            imageArea = turned;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Where a rectangle of image pixels ends up when an image of the given size is turned. For
+        /// example, (200,100,100,100) in an 800x400 image becomes (200,200,100,100) after a
+        /// clockwise quarter turn and (500,100,100,100) after a left-to-right mirror. Max keeps
+        /// float rounding from giving a position just below zero.
+        /// </summary>
+        private static RectangleF TurnSelection(RectangleF rect, Size size, RotateFlipType type)
+        {
+            float fromRight = Math.Max(0f, size.Width - rect.Right);
+            float fromBottom = Math.Max(0f, size.Height - rect.Bottom);
+            switch (type)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                    return new RectangleF(fromBottom, rect.X, rect.Height, rect.Width);
+                case RotateFlipType.Rotate270FlipNone:
+                    return new RectangleF(rect.Y, fromRight, rect.Height, rect.Width);
+                case RotateFlipType.RotateNoneFlipX:
+                    return new RectangleF(fromRight, rect.Y, rect.Width, rect.Height);
+                // The same value as RotateNoneFlipY.
+                case RotateFlipType.Rotate180FlipX:
+                    return new RectangleF(rect.X, fromBottom, rect.Width, rect.Height);
+            }
+            // The toolbar offers no other turn; losing the selection is better than misplacing it.
+            return RectangleF.Empty;
+        }
+
+        /// <summary>
         /// Picks the resize cursor from the handle index. Opposite corners share a diagonal cursor
         /// (1 and 5, 3 and 7), and opposite edge midpoints share a straight one (2 and 6, 4 and 8).
         /// 0 (inside the selection) gets the move cursor, and -1 the default.
@@ -171,10 +209,99 @@
         private Rectangle area = Rectangle.Empty;
 
         /// <summary>
+        /// The image pixels under the selection, without any part that lies beside the image. Empty
+        /// when the selection covers no image. Unlike area it does not depend on the size of the
+        /// picture box.
+        /// </summary>
+        private RectangleF imageArea = RectangleF.Empty;
+
+        /// <summary>
         /// -1 means no handle or selection under the mouse, 0 means inside the selection, and 1 to
         /// 8 are the handles clockwise from the top-left corner.
         /// </summary>
         private int selectedHandle = -1;
+
+        /// <summary>
+        /// Removes the selection and disarms the crop button. Resetting the handle stops a drag
+        /// still in progress from pulling at the empty area.
+        /// </summary>
+        private void ClearSelection()
+        {
+            area = Rectangle.Empty;
+            imageArea = RectangleF.Empty;
+            selectedHandle = -1;
+            CtrImageCanvas_cutToolStripButton.Enabled = false;
+            picImage.Invalidate();
+        }
+
+        /// <summary>
+        /// Where the zoomed image is drawn inside the box: scaled to fit, centred. For example, an
+        /// 800x400 image in a 400x300 box is shown at (0,50,400,200). (PictureBox's non-public
+        /// ImageRectangle does not exist under Mono.)
+        /// </summary>
+        private Rectangle GetImageRect()
+        {
+            Size box = picImage.ClientSize;
+            Size full = picImage.Image.Size;
+            float zoom = Math.Min((float)box.Width / full.Width, (float)box.Height / full.Height);
+            Size shown = new Size((int)(full.Width * zoom), (int)(full.Height * zoom));
+            return new Rectangle((box.Width - shown.Width) / 2, (box.Height - shown.Height) / 2, shown.Width, shown.Height);
+        }
+
+        /// <summary>
+        /// Gives the same rectangle with a width and height that are not negative.
+        /// </summary>
+        private static Rectangle Normalise(Rectangle rect)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
+        }
+
+        /// <summary>
+        /// Scales the part of a client rectangle that lies over the image to image pixels. Parts in
+        /// the letterbox margins fall away; the result is empty if nothing is left.
+        /// </summary>
+        private RectangleF ToImagePixels(Rectangle selection)
+        {
+            Rectangle imageRect = GetImageRect();
+            Rectangle covered = Rectangle.Intersect(imageRect, Normalise(selection));
+            if (covered.Width <= 0 || covered.Height <= 0) return RectangleF.Empty;
+            float scaleX = (float)picImage.Image.Width / imageRect.Width;
+            float scaleY = (float)picImage.Image.Height / imageRect.Height;
+            return new RectangleF((covered.X - imageRect.X) * scaleX, (covered.Y - imageRect.Y) * scaleY,
+                covered.Width * scaleX, covered.Height * scaleY);
+        }
+
+        /// <summary>
+        /// Places area over the pixels in imageArea for the present image and box size. imageArea
+        /// itself is left alone, so repeated resizing adds up no rounding errors.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (imageArea.IsEmpty)
+            {
+                ClearSelection();
+                return;
+            }
+            Rectangle imageRect = GetImageRect();
+            float scaleX = (float)imageRect.Width / picImage.Image.Width;
+            float scaleY = (float)imageRect.Height / picImage.Image.Height;
+            area = Rectangle.FromLTRB(
+                imageRect.X + (int)Math.Round(imageArea.Left * scaleX),
+                imageRect.Y + (int)Math.Round(imageArea.Top * scaleY),
+                imageRect.X + (int)Math.Round(imageArea.Right * scaleX),
+                imageRect.Y + (int)Math.Round(imageArea.Bottom * scaleY));
+            picImage.Invalidate();
+        }
+
+        private void picImage_SizeChanged(object sender, EventArgs e)
+        {
+            // During a drag the frame belongs to the mouse; the next move or the mouse-up records
+            // it against the new layout.
+            if (picImage.Image == null || picImage.Capture) return;
+            ShowSelection();
+        }
 
         private void picImage_Paint(object sender, PaintEventArgs e)
         {
@@ -353,26 +480,11 @@
         {
             // Normalises a selection dragged past its anchor. For example, X=80, Y=90, width -30
             // and height -40 become X=50, Y=50, width 30 and height 40.
-            int left = area.Left;
-            int top = area.Top;
-            int right = area.Right;
-            int bottom = area.Bottom;
-            area.X = Math.Min(left, right);
-            area.Y = Math.Min(top, bottom);
-            area.Width = Math.Abs(left - right);
-            area.Height = Math.Abs(top - bottom);
+            area = Normalise(area);
             // A right click cancels the selection and the crop.
             if (e.Button == MouseButtons.Right)
             {
-                if (area == Rectangle.Empty)
-                {
-                }
-                else
-                {
-                    area = Rectangle.Empty;
-                    picImage.Invalidate();
-                }
-                CtrImageCanvas_cutToolStripButton.Enabled = false;
+                ClearSelection();
             }
             else
             {
@@ -380,6 +492,7 @@
                 // it is enabled.
                 if (picImage.Image != null)
                 {
+                    imageArea = ToImagePixels(area);
                     CtrImageCanvas_cutToolStripButton.Enabled = true;
                     picImage.Invalidate();
                 }
@@ -404,6 +517,8 @@
                 if (picImage.Capture)
                 {
                     MoveHandleTo(new Point(e.X, e.Y));
+                    // Kept in step while dragging, in case the capture is lost without a mouse-up.
+                    imageArea = ToImagePixels(area);
                     picImage.Invalidate();
                 }
                 else
@@ -415,69 +530,23 @@
         }
 
         /// <summary>
-        /// Clamps the selection to the picture box, finds where the zoomed image sits in the box,
-        /// and scales the overlap back to image pixels. For example, in a 400x300 box an 800x400
-        /// image has zoom 0.5 and is shown at (0,50,400,200). A selection (100,100,50,50) then
-        /// becomes source (200,100,100,100).
+        /// Crops the image to the pixels recorded in imageArea. For example, in a 400x300 box an
+        /// 800x400 image has zoom 0.5 and is shown at (0,50,400,200). A selection (100,100,50,50)
+        /// drawn there crops to (200,100,100,100), also if the box is resized before the click.
         /// </summary>
         private void cutToolStripButton_Click(object sender, EventArgs e)
         {
-            if (picImage.Image != null)
-            {
-                if (!this.area.IsEmpty)
-                {
-                    int left = area.Left;
-                    int right = area.Right;
-                    int top = area.Top;
-                    int bottom = area.Bottom;
-                    if (left < picImage.Bounds.Left)
-                    {
-                        left = picImage.Bounds.Left;
-                    }
-                    if (right > picImage.Bounds.Right)
-                    {
-                        right = picImage.Bounds.Right;
-                    }
-                    if (top < picImage.Bounds.Top)
-                    {
-                        top = picImage.Bounds.Top;
-                    }
-                    if (bottom > picImage.Bounds.Bottom)
-                    {
-                        bottom = picImage.Bounds.Bottom;
-                    }
-                    area.X = left;
-                    area.Y = top;
-                    area.Width = right - left;
-                    area.Height = bottom - top;
-                    // Where the zoomed image is drawn inside the box: scaled to fit, centred.
-                    // (PictureBox's non-public ImageRectangle does not exist under Mono.)
-                    float zoom = Math.Min((float)picImage.ClientSize.Width / picImage.Image.Width, (float)picImage.ClientSize.Height / picImage.Image.Height);
-                    Size shown = new Size((int)(picImage.Image.Width * zoom), (int)(picImage.Image.Height * zoom));
-                    Rectangle imageRect = new Rectangle((picImage.ClientSize.Width - shown.Width) / 2, (picImage.ClientSize.Height - shown.Height) / 2, shown.Width, shown.Height);
-                    float scaleX = (float)picImage.Image.Width / imageRect.Width;
-                    float scaleY = (float)picImage.Image.Height / imageRect.Height;
-                    // Only the part of the selection over the image counts; selections in the
-                    // letterbox margins fall away here.
-                    RectangleF sourceRect = Rectangle.Intersect(imageRect, area);
-                    sourceRect.X = (sourceRect.X - imageRect.X) * scaleX;
-                    sourceRect.Y = (sourceRect.Y - imageRect.Y) * scaleY;
-                    sourceRect.Width = sourceRect.Width * scaleX;
-                    sourceRect.Height = sourceRect.Height * scaleY;
-                    // The full image is kept before it is replaced, so undo restores it exactly. A
-                    // selection with no image pixels in it (a plain click) crops nothing.
-                    if (!sourceRect.IsEmpty)
-                    {
-                        undoBitmaps.Push((Bitmap)this.picImage.Image);
-                        SetButtonResolveState();
-                        this.picImage.Image = ((Bitmap)this.picImage.Image).Clone(sourceRect, PixelFormat.Format24bppRgb);
-                    }
-                    area = Rectangle.Empty;
-                }
-            }
-            // Each crop attempt, successful or not, disarms the button until the next left
-            // mouse-up.
-            CtrImageCanvas_cutToolStripButton.Enabled = false;
+            // A selection with no image pixels in it (a plain click) crops nothing.
+            if (picImage.Image != null && !imageArea.IsEmpty)
+            {
+                // The full image is kept before it is replaced, so undo restores it exactly.
+                undoBitmaps.Push((Bitmap)this.picImage.Image);
+                SetButtonResolveState();
+                this.picImage.Image = ((Bitmap)this.picImage.Image).Clone(imageArea, PixelFormat.Format24bppRgb);
+            }
+            // Each crop attempt, successful or not, drops the selection and disarms the button
+            // until the next left mouse-up.
+            ClearSelection();
         }
         /// <summary>
         /// Cut is always disabled here, and restore is enabled only when a pre-crop bitmap is
@@ -517,26 +586,21 @@
                 Image cropped = picImage.Image;
                 picImage.Image = undoBitmaps.Pop();
                 cropped.Dispose();
-                picImage.Invalidate();
+                // A selection drawn on the crop does not fit the restored image.
+                ClearSelection();
             }
             SetButtonResolveState();
         }
 
         private void toolStripButton_FlitX_Click(object sender, EventArgs e)
         {
-            if (picImage.Image != null)
-            {
-                picImage.Image = RotateFlipCopy(picImage.Image, RotateFlipType.RotateNoneFlipX);
-            }
+            TurnImage(RotateFlipType.RotateNoneFlipX);
         }
 
         private void toolStripButton_FlitY_Click(object sender, EventArgs e)
         {
-            if (picImage.Image != null)
-            {
-                // Rotate180FlipX gives the same result as RotateNoneFlipY, a top-to-bottom mirror.
-                picImage.Image = RotateFlipCopy(picImage.Image, RotateFlipType.Rotate180FlipX);
-            }
+            // Rotate180FlipX gives the same result as RotateNoneFlipY, a top-to-bottom mirror.
+            TurnImage(RotateFlipType.Rotate180FlipX);
         }
     }
 }
